Entries in the margin lists of an account update give us the raw margin figures, the leverage and the contract identifiers, but not the answer order sizing needs: which entry covers a given contract, and how large a position it can back. Each consumer has to null-check and combine the two margin figures itself, and match type strings by exact spelling. We want the entry to answer both questions, treating the cross maximum as a ceiling, ignoring letter case, and reporting an unknown size as null rather than zero. The JSON we read and write must stay the same.

The entry today is a plain carrier of values. Its own comments admit that work is left over for whoever reads it: MarginAvailable and CrossMaxAvailable are to be read together with a HasValue check on each, and ContractType and BusinessType only match on the exact spelling the server sends. Those are instructions to callers, and nothing in the type enforces them. The cause is simply that the rule for combining the fields exists only as prose.

The same type backs both a cross list and an isolated list in the account update, so one consumer may easily handle entries with different sets of keys filled in. That makes the null cases ordinary rather than exotic. A consumer that gets one wrong by substituting a default value does not crash; it sizes an order from the wrong number, which is harder to notice than the exception from reading Value on a null.

I first settle what combining the two margins means. The name CrossMaxAvailable reads as an upper limit, so I treat it as a ceiling on MarginAvailable and take the lower of the two. That reading is my inference from the name and from the comment tying the fields together, and it still has to be checked against the exchange's field description. If it is wrong, the lower figure at least errs towards a smaller position. Adding the two would err the other way, and the present comment gives no support for a sum.

The null rules are not symmetric, on purpose. When CrossMaxAvailable is absent there is no ceiling to apply, so UsableMargin is just MarginAvailable. When MarginAvailable is absent the result is null, even if a ceiling is known, because a limit on an unknown amount does not say how much is there. Falling back to the ceiling would turn a missing key into what looks like spendable margin. Both cases come down to returning the margin field as it stands whenever either value is missing.

Take an entry with margin_available 1000, cross_max_available 600 and lever_rate 5. At present the caller gets three separate numbers, and one who overlooks the ceiling multiplies 1000 by 5 and arrives at 5000. With the new members UsableMargin is 600 and MaxPositionValue is 3000. If the same entry arrives without cross_max_available, UsableMargin is 1000 and MaxPositionValue is 5000. If lever_rate is the missing key, UsableMargin is still 600 but MaxPositionValue is null, because lifted multiplication of nullables gives null when either operand is null. That keeps an unknown size distinct from a size of zero, just as LeverRate itself does.

For finding the right entry I want a single question that takes the contract code and, optionally, the contract type and business type. AppliesTo treats a null argument as no restriction, so a caller who only knows the code need not invent the rest. Comparison is ordinal and ignores case: these are protocol tokens, so culture rules have no place here. With a ContractType of "swap", a plain comparison against "SWAP" is false today, while AppliesTo accepts it provided the other arguments agree. An argument that is given never matches a field that is absent, since a non-null string does not equal null. Passing null for everything matches any entry, which follows from the rule and is stated in its comment.

I consider turning ContractType and BusinessType into enums instead, as that would also end the spelling problem. It would change the property types under existing callers, and an unfamiliar value from the server would need a policy of its own. Leaving the strings raw and relaxing only the comparison avoids both. Normalising case in the setters is no better, because the object would then write back something other than what it received.

Serialization needs care. Json.NET writes public readable properties by default, so two computed properties would appear as extra keys whenever the object is serialized again. Both therefore carry JsonIgnore, which also keeps a stray key of that name from being considered on input. AppliesTo is a method and does not concern the serializer. Math.Min and StringComparison bring in the System namespace.

Several comments would become misleading if left alone. The header says that all properties are nullable with NullValueHandling.Ignore, which no longer covers the computed ones, so it should speak of the properties read from JSON and mention the derived ones separately. The remarks on the type strings and on the cross maximum should point to the members that now do that work.

Tests should pin the asymmetry first: ceiling below the margin, ceiling above it, ceiling absent, margin absent with a ceiling present. Then a missing leverage giving null, and a leverage of 0 giving 0. For matching, I would cover differing case, an omitted argument, and a given type against an entry that lacks one. Finally, a round trip through the serializer should show neither UsableMargin nor MaxPositionValue in the output. A negative margin passes through unclamped, so a caller sees a deficit as a negative figure.

@@ -1,9 +1,13 @@
 /*
  * Describes one per-contract margin entry inside the cross_swap, cross_future and isolated_swap
- * lists of HtxFutureAccountUpdate. All properties are nullable with NullValueHandling.Ignore, so
- * any key an entry lacks or sends as null stays null. Null values are also omitted if the object
- * is serialized again.
+ * lists of HtxFutureAccountUpdate. All properties read from JSON are nullable with
+ * NullValueHandling.Ignore, so any key an entry lacks or sends as null stays null. Null values are
+ * also omitted if the object is serialized again.
+ *
+ * UsableMargin, MaxPositionValue and AppliesTo are derived from those properties for order sizing.
+ * They are never read from or written to JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Quasania.Core.DataProviders.Htx.Models.WebSockets
@@ -19,14 +23,14 @@
         /// </summary>
         private int? _leverRate;
         /// <summary>
-        /// ContractType and BusinessType are kept as raw strings, so matching them needs the exact
-        /// spelling the server sends.
+        /// ContractType and BusinessType are kept as the raw strings the server sends. Use AppliesTo
+        /// to match them without regard to letter case.
         /// </summary>
         private string _contractType;
         private string _businessType;
         /// <summary>
-        /// Read together with MarginAvailable. Both are null when absent, so check HasValue on each
-        /// before combining them.
+        /// Treated as a ceiling on MarginAvailable. Both are null when absent; UsableMargin combines
+        /// them and covers the cases where one is missing.
         /// </summary>
         private decimal? _crossMaxAvailable;
 
@@ -58,11 +62,38 @@
             set { _marginAvailable = value; }
         }
 
+        /// <summary>
+        /// Margin this entry can put behind a position: MarginAvailable, held down to
+        /// CrossMaxAvailable when that is present and lower. Null when MarginAvailable is absent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UsableMargin
+        {
+            get
+            {
+                if (!_marginAvailable.HasValue || !_crossMaxAvailable.HasValue)
+                {
+                    return _marginAvailable;
+                }
+
+                return Math.Min(_marginAvailable.Value, _crossMaxAvailable.Value);
+            }
+        }
+
         [JsonProperty("lever_rate", NullValueHandling = NullValueHandling.Ignore)]
         public int? LeverRate
         {
             get { return _leverRate; }
             set { _leverRate = value; }
+        }
+
+        /// <summary>
+        /// UsableMargin multiplied by LeverRate. Null, not 0, when either of them is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MaxPositionValue
+        {
+            get { return UsableMargin * _leverRate; }
         }
 
         [JsonProperty("contract_type", NullValueHandling = NullValueHandling.Ignore)]
@@ -85,5 +116,22 @@
             get { return _crossMaxAvailable; }
             set { _crossMaxAvailable = value; }
         }
+
+        /// <summary>
+        /// Tells whether this entry covers the given contract, ignoring letter case. A null argument
+        /// places no restriction, so all nulls match any entry. A given argument never matches a
+        /// value the entry lacks.
+        /// </summary>
+        public bool AppliesTo(string contractCode, string contractType = null, string businessType = null)
+        {
+            return Matches(contractCode, _contractCode)
+                && Matches(contractType, _contractType)
+                && Matches(businessType, _businessType);
+        }
+
+        private static bool Matches(string wanted, string actual)
+        {
+            return wanted == null || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
